Calling XmlDeserialize on a ReqNotifyScreenData is documented as deserializing the object and returning itself, but the request it is called on keeps its old contents. Only the returned request carries what was read, so code that ignores the return value carries on with stale parts. After a successful read, the request should hold all six parts from the XML, and a part that is null in what was read should be null there too. The returned request should stay as it is today and share no part objects with the loaded one. If the read gives null or the wrong type, the request should stay untouched. Clone results must not change.

XmlDeserialize on ReqNotifyScreenData makes a promise that its body does not keep. Its summary says it deserializes the object, and its returns text says "Self object". The body is a single statement that casts whatever base.XmlDeserialize(s) gives and returns it. Nothing in it assigns to m_User, m_Screen or any other field of the request the method was called on.

The base method probably builds a fresh object, as XML serializers normally do, so the typed request that comes back is a different one from the receiver. A caller who assigns the result is fine. A caller who trusts the summary and keeps using the receiver works with old data, and no exception points that out. This is a real trap in the program: the request manager serializes a notify request and passes the string straight back to XmlDeserialize on the same request, without using what is returned.

Take an empty request and a string that carries a User and a Session. Under the present lines the returned object has both, while the receiver's User and Session are still null afterwards. Under the new lines the returned object is the same as before, and the receiver also has a User and a Session, each a copy of the one that was read.

The opposite case matters just as much. Suppose the receiver already has a Screen and the XML has none, so the request that was read has Screen null. Today the receiver keeps its old Screen. If I only filled in the non-null parts, it would end up with the new User next to the old Screen, a mixture that never existed in any message. Loading therefore has to write null where the source is null, so that all six parts always come from one document.

I considered returning this, which would match "Self object" literally. I decide against it, because someone may keep the results of two calls made on one instance. Today those are probably two separate requests, and with return this they would become the same one, showing only the second document. DataModelsBase may also carry state of its own that I would have to transfer, and I would need to check that. Returning the object that was read keeps the result exactly as it is now, so I correct the returns text instead.

With two requests in play, sharing becomes a question. If the receiver simply took the references, changing a value inside the returned request's Session would change the receiver's Session as well. The class already treats its parts as things to copy, since Clone calls each part type's own Clone and never hands over the reference. I follow the same rule when loading, at the cost of one extra copy per part that is set.

That makes the loading step nearly the same as the body of Clone. Writing a second list of six parts in XmlDeserialize would give this class one more place to forget when a part is added. I move the copying into a private method, CopyPartsFrom, and let both callers use it. Clone then creates a new request, has it copy from this one, and returns it. The result is what it is today: set parts are cloned and null parts are null. The present if blocks can skip nulls because the target is always new. The shared method cannot rely on that, so it assigns null explicitly.

Each assignment reads the source property and writes the field in a single expression. I avoid clearing the fields first and filling them in afterwards, because if the base method ever returned the receiver itself, clearing first would wipe the very data about to be copied. With one expression per part, copying from itself merely swaps each part for an equal copy.

Failure behaviour needs care too. The cast stays the first thing that happens, so an object of another type still throws InvalidCastException, and at that point no field has been touched. A null result is still returned as null, and I skip the copying, so the request keeps what it had. I do not clear it in that case, because null here means there is nothing to load, not that an empty request was read. Any exception from the base method likewise passes through before the receiver changes.

There is one effect that callers can notice beyond the fix itself. After a successful call the receiver holds new part objects. Code that assigned a Session through the setter and kept its own variable no longer reaches the request through that variable. The comment beside the first setter says the caller and the request share the object, so I add that this lasts until XmlDeserialize replaces it. For the round trip in the request manager the contents should come out equal, but it still has to be checked that no code there holds on to a part across the call.

Several comments would otherwise become wrong. The header says the methods here only hide the base ones to return a typed result, which no longer covers XmlDeserialize, and it describes the copying as Clone's work. The remark on m_ControlValueList says that Clone and Equals reach it through the ControlValueList property, where it is now CopyPartsFrom that does so. The reminder to keep the copying and the comparison in step stays, pointed at the shared method.

A test should serialize a request with all six parts set, call XmlDeserialize on an empty one, and expect the receiver to equal the original. A second test should start from a receiver that has a Screen, load XML without one, and expect Screen to be null. A third should check that the receiver and the returned request hold different User objects. Clone deserves a case with some parts set and some null, since its body moves. Finally, when the base method throws on a malformed string, the receiver's parts should be the same references as before the call.

@@ -1,9 +1,11 @@
 /*
  * Holds the six parts of a NotifyScreenData request: application registration, device information,
  * session, user, screen and a control value list. Any of them may be null. XML conversion is left
- * to DataModelsBase, and the methods here only hide the base ones to return a typed result. Clone
- * copies each non-null field through that field type's own Clone. Equals compares the same fields
- * in the same order, so the two must be updated together when a field is added.
+ * to DataModelsBase, and the methods here hide the base ones to return a typed result.
+ * XmlDeserialize also loads the parts it read into this request. It shares CopyPartsFrom with
+ * Clone, which copies each non-null field through that field type's own Clone. Equals compares the
+ * same fields in the same order, so CopyPartsFrom and Equals must be updated together when a field
+ * is added.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,8 +33,8 @@
         private User m_User;
         private Screen m_Screen;
         /// <summary>
-        /// The field's type is ValueListList, but its property is named ControlValueList. Clone and
-        /// Equals both reach it through that property.
+        /// The field's type is ValueListList, but its property is named ControlValueList.
+        /// CopyPartsFrom and Equals both reach it through that property.
         /// </summary>
         private ValueListList m_ControlValueList;
 
@@ -59,15 +61,22 @@
         }
 
         /// <summary>
-        /// This method deserializes the object from XmlString.
+        /// This method deserializes a request from XmlString and loads its parts into this request.
+        /// All six parts are replaced, so a part that is null in the result becomes null here too.
         /// </summary>
         /// <param name="s">XmlString</param>
-        /// <returns>Self object</returns>
+        /// <returns>Request read from XmlString. This request holds copies of its parts.</returns>
         public new ReqNotifyScreenData XmlDeserialize(string s)
         {
-            // A null result passes through the cast as null. An object of another type throws
-            // InvalidCastException at this cast.
-            return (ReqNotifyScreenData)base.XmlDeserialize(s);
+            // An object of another type throws InvalidCastException at this cast, before any field
+            // of this request has changed.
+            ReqNotifyScreenData loaded = (ReqNotifyScreenData)base.XmlDeserialize(s);
+            // A null result passes through the cast as null and leaves this request as it was.
+            if (loaded != null)
+            {
+                CopyPartsFrom(loaded);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -76,38 +85,29 @@
         /// <returns>Object clone</returns>
         public ReqNotifyScreenData Clone()
         {
-            // The new request has all fields null. Each if below fills in only a field that is set
-            // on the source, so null fields stay null without any extra step.
             ReqNotifyScreenData copied = new ReqNotifyScreenData();
-            if (m_ApplicationRegistration != null)
-            {
-                // The copy holds the Clone result, not the source's reference. Later assigning a
-                // different object to a property of this request does not change the copy.
-                copied.ApplicationRegistration = m_ApplicationRegistration.Clone();
-            }
-            if (m_DeviceInformation != null)
-            {
-                copied.DeviceInformation = m_DeviceInformation.Clone();
-            }
-            if (m_Session != null)
-            {
-                copied.Session = m_Session.Clone();
-            }
-            if (m_User != null)
-            {
-                copied.User = m_User.Clone();
-            }
-            if (m_Screen != null)
-            {
-                copied.Screen = m_Screen.Clone();
-            }
-            if (m_ControlValueList != null)
-            {
-                // This is the last field copied. A field added to the class but not to this method
-                // would be left null in every copy.
-                copied.ControlValueList = m_ControlValueList.Clone();
-            }
+            copied.CopyPartsFrom(this);
             return copied;
+        }
+
+        /// <summary>
+        /// This method replaces all six parts of this request with copies of the source's parts.
+        /// </summary>
+        /// <param name="source">Request to copy from, not null</param>
+        private void CopyPartsFrom(ReqNotifyScreenData source)
+        {
+            // This request may already hold parts, so a null part of the source is assigned as null
+            // and not skipped. Otherwise old and new parts would be mixed.
+            // Each field holds the Clone result, not the source's reference. Later assigning a
+            // different object to a property of the source does not change this request.
+            m_ApplicationRegistration = (source.ApplicationRegistration == null) ? null : source.ApplicationRegistration.Clone();
+            m_DeviceInformation = (source.DeviceInformation == null) ? null : source.DeviceInformation.Clone();
+            m_Session = (source.Session == null) ? null : source.Session.Clone();
+            m_User = (source.User == null) ? null : source.User.Clone();
+            m_Screen = (source.Screen == null) ? null : source.Screen.Clone();
+            // This is the last field copied. A field added to the class but not to this method
+            // would be missing from every copy and every loaded request.
+            m_ControlValueList = (source.ControlValueList == null) ? null : source.ControlValueList.Clone();
         }
 
         /// <summary>
@@ -207,7 +207,8 @@
         {
             get { return m_ApplicationRegistration; }
             // The setters store the reference as given, with no copy or null check. The caller and
-            // this request then share the object.
+            // this request then share the object, until XmlDeserialize replaces it with a part that
+            // was read.
             set { m_ApplicationRegistration = value; }
         }
 
